The online element for the diagnostic speed limit always shows the limit with the sign of the raw value. A limit that applies to the negative direction therefore appears as a negative speed, although a reader usually wants to know only how fast the axis may move. Whoever creates the element should be able to choose that the limit is shown without its sign, from the very first label onwards and over the whole 16-bit range; the raw value -32768 may be shown as 32767. Elements created as they are today must keep showing the signed limit.

The element binds an FENumericType<short> to UI data, and whenever Value changes, the handler turns the raw value into a short with Convert.ToInt16 and hands that short directly to adapter.FromNormalizedSpeedValue. The result becomes the label. Nothing between those two steps looks at the sign, so whatever direction information the raw value carries goes into the conversion unchanged. For a signed speed that is right. For a limit it is only one of two sensible views, because a bound on negative motion is often read as a plain amount.

Take a raw value of -1200. Under the present lines normalizedSpeedValue is -1200 and the adapter is asked to convert -1200, so the text describes a negative speed, presumably with a leading minus. With the sign switched off, the adapter should be asked to convert 1200 instead, which gives the same text that a raw value of 1200 produces. The exact text depends on the unit and formatting inside the adapter, so I only rely on which number goes in, not on what string comes out.

The choice has to be made per element, since one diagnostic view may well want the signed figure and another the amount. The constructor is the natural place for it: the element already receives its adapter and its numeric type there, and both stay fixed afterwards. A settable property looks tempting, but it would need its own refresh of the label when it changes, and it could not influence the label that is produced during construction unless the caller forced another notification. A read-only field filled by the constructor avoids both problems.

I prefer a second constructor over an optional parameter on the existing one. Existing callers probably pass only the adapter and the numeric type, and keeping that exact signature means they go on working even if they sit in an assembly that is not rebuilt. The two-argument form simply forwards with the option off, so there is one construction path and the signed display remains the default. All the binding work stays in the longer form.

Order inside the constructor matters. The handler is attached and then OnPropertyChanged("Value") is raised before the constructor returns, so the first label is computed while the object is still being built. If the new field were assigned after that call, the first label would still use the signed value and only the next change would correct it, which is a nasty kind of bug because a limit may stay constant for a long time. I therefore assign _showMagnitude next to _parameterAdapter, ahead of the binding and the subscription.

The sign should be removed on the normalized short, before the adapter sees it, and not on the finished label. Stripping a minus from text would depend on how the adapter formats numbers and on culture, and it could damage a label that contains a minus for some other reason. Working on the number also keeps unit selection and rounding entirely with the adapter, where they are now.

There is one value where a plain absolute value fails. The range of short is not symmetric: -32768 has no positive counterpart, and Math.Abs on a short throws OverflowException for it. An exception in a property changed handler because the limit sits at its lowest raw value would be much worse than a tiny inaccuracy. So GetDisplayedSpeedValue maps short.MinValue to short.MaxValue: raw -32768 is converted as 32767, one step off out of 32768. Today the same input is passed on as -32768, and it still is when the option is off. The next value up, -32767, becomes exactly 32767, so two raw values share a label at that end, which is acceptable for a display.

Zero and positive values return untouched in either mode, and the conversion by Convert.ToInt16 in front of the new step stays as it is, including its behaviour for values that do not fit a short. The option only affects the label; the bound Value itself is not written, so anything else that reads it still gets the signed figure. The header comment says the raw value is converted through the adapter, which is no longer the whole story, so it needs to mention the optional removal of the sign.

A test should pin down which number reaches the conversion, by comparing the label with what the adapter returns for the expected short. With the option on, -1200 should match 1200, -32768 should match 32767 without an exception, and 0 and 1200 should match themselves. With the two-argument constructor, -1200 must still match -1200. One case should check the label right after construction with a negative starting value, since that is what guards the assignment order.

@@ -3,6 +3,8 @@
  * in the unit the extended motion adapter selects. The constructor attaches motion data with that
  * adapter and its unit string. It subscribes first and then raises a Value notification, so the
  * label is filled at once. Each later Value change converts the raw value through the adapter.
+ * On request the sign is removed before the conversion, so that a limit for the negative
+ * direction reads as a plain amount. By default the limit is shown with its sign.
  * Dispose detaches the handler, disposes the adapter and then the binding, so this element owns
  * the adapter passed in.
  */
@@ -28,17 +30,54 @@
         /// </summary>
         private readonly ExtendedMotionUiParameterAdapter _parameterAdapter;
 
+        /// <summary>
+        /// True if the label shows the limit without its sign.
+        /// </summary>
+        private readonly bool _showMagnitude;
+
         public FEToUIDataBinding OnlineElement { get; private set; }
 
+        /// <summary>
+        /// Creates an online element that shows the speed limit with its sign.
+        /// </summary>
+        /// <param name="parameterAdapter">Adapter that converts the limit to the selected unit</param>
+        /// <param name="numericType">Normalized speed limit to show</param>
         public OnlineElementDiagSpeedLimit(ExtendedMotionUiParameterAdapter parameterAdapter, FENumericType<short> numericType)
+            : this(parameterAdapter, numericType, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an online element that shows the speed limit with or without its sign.
+        /// </summary>
+        /// <param name="parameterAdapter">Adapter that converts the limit to the selected unit</param>
+        /// <param name="numericType">Normalized speed limit to show</param>
+        /// <param name="showMagnitude">True to show the limit without its sign</param>
+        public OnlineElementDiagSpeedLimit(ExtendedMotionUiParameterAdapter parameterAdapter, FENumericType<short> numericType, bool showMagnitude)
         {
             _parameterAdapter = parameterAdapter;
+            // Must be set before the Value notification below, which already creates the first label.
+            _showMagnitude = showMagnitude;
             OnlineElement = FEToUIDataBinder.BindToUIData(numericType);
             OnlineElement.UIData.PropertyChanged += UIDataSpeedLimitPropertyChanged;
             OnlineElement.UIData.Data = new FunctionElementOnlineElementDataMotion(FunctionElementOnlineElementState.Value) { MotionUiAdapter = _parameterAdapter, UnitString = _parameterAdapter.SelectedSpeedUnitString };
             // Raised after Data is set and the handler is attached, so the first label already
             // uses the adapter's unit.
             OnlineElement.UIData.OnPropertyChanged("Value");
+        }
+
+        /// <summary>
+        /// Returns the normalized value to convert for the label, without its sign if requested.
+        /// </summary>
+        private short GetDisplayedSpeedValue(short normalizedSpeedValue)
+        {
+            if (!_showMagnitude || normalizedSpeedValue >= 0)
+            {
+                return normalizedSpeedValue;
+            }
+
+            // -32768 has no positive counterpart in a short, so the largest value is used for it.
+            return normalizedSpeedValue == short.MinValue ? short.MaxValue : (short)-normalizedSpeedValue;
         }
 
         private void UIDataSpeedLimitPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
@@ -63,7 +102,7 @@
             // becomes 1200.
             short normalizedSpeedValue = Convert.ToInt16(uIData.Value);
 
-            uIData.Label = adapter.FromNormalizedSpeedValue(normalizedSpeedValue);
+            uIData.Label = adapter.FromNormalizedSpeedValue(GetDisplayedSpeedValue(normalizedSpeedValue));
         }
 
         #region IDisposable Implementation
